When deleting patient status information, a transaction that fails to start is still followed by a rollback, although this call has nothing to roll back. That rollback can throw and hide the real failure, or undo work that belongs to someone else. Only a transaction the delete itself started should be rolled back, in both the synchronous and asynchronous variants. Start failures should still be reported as they are today.

Both delete methods call StartTransaction as the first statement inside the try, and both catches call Rollback unconditionally. That is right when the delete or the commit fails, because a transaction is open by then. It is wrong when StartTransaction itself throws: control reaches the same catches, and they roll back a transaction this call never obtained. The catches have no way to tell the two situations apart, and that is the cause.

Two kinds of harm follow. If Rollback throws when nothing is open, which is probable for a data store but has to be checked, its exception leaves the catch block and replaces the first one, since a sibling catch does not handle it. The other case is worse: if StartTransaction refuses because a transaction is already open on the same store, the rollback probably discards that other work. The service is registered per lifetime scope, so a store shared with other services in the scope is plausible, though that too depends on its registration.

Take a valid patient ID and a StartTransaction that throws DataStoreException. Today Rollback runs, and if it throws as well, the caller gets that exception and never sees the tuple. With the new lines transactionStarted is still false, Rollback is skipped and the caller gets (false, GeneralDatabaseFailure). If StartTransaction throws InvalidOperationException instead, today a throwing Rollback also prevents the _logger.Error call, because the rollback comes first. Afterwards the original exception is logged and rethrown. When the delete throws after a successful start, the flag is true and Rollback runs exactly as now.

The obvious alternative is to move StartTransaction above the try. That avoids the stray rollback, but a DataStoreException at the start would then escape to the caller instead of becoming the tuple, and an unexpected exception would skip the log entry. Giving the start its own try would mean repeating both catches. A local flag, set directly after StartTransaction returns, keeps the existing reporting and only narrows when Rollback is called. I do not clear the flag after Commit: a commit that throws must still be followed by a rollback, and after a successful commit only the return remains. The flag is a local, so concurrent calls cannot disturb each other's value.

The comments in the synchronous method have to follow, because one of them promises that a failure at the start is always followed by a rollback. Tests should pin down, for both variants, that Rollback is never called when StartTransaction throws, once with DataStoreException yielding the failure tuple and once with another exception that is logged and rethrown. They should also hold that a failing delete and a failing commit each still cause one rollback. In the asynchronous variant, a cancellation during the awaited delete arrives after the start and so must still roll back.

@@ -70,12 +70,15 @@
             // The patient-and-tests store is looked up per call, and its transaction wraps the
             // data-access delete.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+            var transactionStarted = false;
 
             try
             {
-                // StartTransaction is inside the try, so a failure at the start, in the delete or
-                // in the commit is always followed by a rollback in one of the catches.
+                // StartTransaction is inside the try, so a failure at the start is reported by the
+                // catches like any other. They roll back only when this call has started the
+                // transaction, which covers failures in the delete and in the commit.
                 databaseStoreService.StartTransaction();
+                transactionStarted = true;
                 _deletePatientStatusInformationDataAccessService.DeletePatientStatusInformation(patientId);
                 databaseStoreService.Commit();
                 // The tuple holds a success flag and an optional message ID, which is null on
@@ -84,16 +87,22 @@
             }
             catch (DataStoreException)
             {
-                // A data-store failure is absorbed here: the change is rolled back and the caller
+                // A data-store failure is absorbed here: any started change is rolled back and the caller
                 // gets (false, GeneralDatabaseFailure), with nothing logged.
-                databaseStoreService.Rollback();
+                if (transactionStarted)
+                {
+                    databaseStoreService.Rollback();
+                }
                 return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
             }
             catch (Exception exception)
             {
-                // Unexpected exceptions are rolled back, logged with the patient ID, and rethrown
+                // Unexpected exceptions are rolled back if needed, logged with the patient ID, and rethrown
                 // unchanged, so the caller sees them rather than a tuple.
-                databaseStoreService.Rollback();
+                if (transactionStarted)
+                {
+                    databaseStoreService.Rollback();
+                }
                 _logger.Error(exception, $"Failure while deleting patient status information with patient ID: {patientId}.");
                 throw;
             }
@@ -114,10 +123,12 @@
             }
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+            var transactionStarted = false;
 
             try
             {
                 databaseStoreService.StartTransaction();
+                transactionStarted = true;
                 // Awaiting inside the try keeps commit ordered after the asynchronous delete and
                 // sends its failures to the catches below.
                 await _deletePatientStatusInformationDataAccessService.DeletePatientStatusInformationAsync(patientId, cancellationToken);
@@ -126,12 +137,18 @@
             }
             catch (DataStoreException)
             {
-                databaseStoreService.Rollback();
+                if (transactionStarted)
+                {
+                    databaseStoreService.Rollback();
+                }
                 return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
             }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
+                if (transactionStarted)
+                {
+                    databaseStoreService.Rollback();
+                }
                 // The message carries "(async)" so log entries from the two methods can be told
                 // apart.
                 _logger.Error(exception, $"Failure while deleting patient status information with patient ID: {patientId} (async).");
